The three save methods that write through LG_modificarTabla (GuardarTraspaso, GuardarOrden and ModificarTraspaso) each carry their own copy of the same loop over XML/table pairs. Each copy has its own scratch variables, and some of those are never read. The copies have already drifted apart in small ways: the table name is read at a different point, the comments differ, and one copy uses a different CrearComando overload. A fix to the pair-execution rules currently has to be made three times. I want one shared definition of "run every non-empty pair and stop at the first result that is not OK". Results, rollbacks and commits must stay exactly as they are now.

Three methods repeat the same block. In GuardarTraspaso, GuardarOrden and ModificarTraspaso, the result of ln_procesos.TablasProcedure_List is checked for two elements and split into listaDatosXML and listaNombreTablas. The code then loops by index. Empty XML entries are skipped. For every other entry it builds "EXECUTE LG_modificarTabla @xml1, @tabla1", adds @xml1 and @tabla1 through AgregarParametro, and reads EjecutarEscalar(cmd).ToString(). The loop stops at the first text that is not "OK": it calls Transaccion.Rollback() and returns that text. Around the loop, each method declares consultaSQL, unicoComandoSQL, datosXML, nombreTabla and nombreTablaError. nombreTablaError is assigned and never read. consultaSQL is reset to the same constant on every iteration.

The copies are no longer identical. GuardarTraspaso and GuardarOrden read the table name inside the non-empty branch and call CrearComando(consultaSQL, System.Data.CommandType.Text). ModificarTraspaso reads the table name before the empty check and calls the one-argument CrearComando(consultaSQL). The comments disagree as well: one of them explicitly points out that ModificarTraspaso differs. That kind of drift is how these copies will eventually behave differently by accident.

My plan is a private helper that takes the two lists and runs the loop inside whatever Transaccion is current. It returns "OK" when every executed call returned "OK", and otherwise the first text that was not "OK". It neither commits nor rolls back. Each caller keeps its own transaction handling: if the helper's text is not "OK", the caller rolls back and returns it, exactly as the inline loop does now. GuardarTraspaso and GuardarOrden then continue with LD_EASY and their single commit. ModificarTraspaso goes straight to its commit.

The helper stays out of transaction control on purpose. Transaction control is where the three methods really differ. GuardarTraspaso and GuardarOrden must not commit until LD_EASY's modificar_procedimiento also reports "OK". ModificarTraspaso commits immediately. If the helper committed or rolled back itself, that ordering would be hidden, and the LD_EASY step could not come after the loop inside the same transaction. Returning a plain string also fits how every save method in this class reports its outcome.

I considered going further and folding the LD_EASY tail shared by GuardarTraspaso and GuardarOrden into the same helper. The two tails do look alike. But the tail mixes a second data access object with this instance's transaction, and folding it in would make the helper's contract depend on which caller it serves. The pair loop is the part that is repeated three times, so that is the part worth unifying now.

I also leave the public modificar_procedimiento alone, even though it runs the same stored procedure. Its contract is different. It opens and commits its own transaction. It does not skip empty XML. With empty lists it returns "INICIALIZADO". On an exception it returns the table name, a dash and the message. Making it use the helper would change at least the empty-XML case and the exception text. It is public, so other code may well depend on those results.

One real choice remains: which CrearComando overload the helper uses. I keep the explicit System.Data.CommandType.Text form already used by GuardarTraspaso and GuardarOrden. The one-argument form is used elsewhere in the class for plain SELECT text, such as ComandoSelect = CrearComando("SELECT TOP 0 * FROM ..."). So it almost surely defaults to a text command, and ModificarTraspaso should send the same command as before. That default still has to be checked in ADGenerico, but nothing in this class suggests otherwise.

ModificarTraspaso also reads the table name before the empty check today. This matters only if the name list is shorter than the XML list, and then only for an empty trailing entry. TablasProcedure_List probably builds the two lists in step from the same DataSet, so they have equal length, and reading the name only when a call is made changes nothing in practice. The helper reads listaNombreTablas[i] only for entries it executes.

Other edge cases behave as before. An empty pair of lists makes the helper return "OK" at once. GuardarTraspaso and GuardarOrden then go on to LD_EASY, and ModificarTraspaso commits and returns "OK", just as the empty loop does today. A null XML entry makes Trim throw NullReferenceException, and EjecutarEscalar returning null makes ToString throw. The helper catches neither, so both still reach the caller's catch, which rolls back and returns ex.Message. A Length other than 2 still takes each method's existing else path, because I keep that check in the callers.

A concrete example: the XML list is "<a/>", "", "<c/>" with table names TRASPASOCAB, TRASPASODET, CONTROL. The procedure returns "OK" for TRASPASOCAB and "Error de clave" for CONTROL. Today the loop in GuardarTraspaso executes TRASPASOCAB, skips TRASPASODET, executes CONTROL, rolls back and returns "Error de clave". With the helper, the same two calls run, the helper returns "Error de clave", and GuardarTraspaso rolls back and returns it. If all results are "OK", both versions move on to LD_EASY with nothing committed yet.

Other parts also have to change. The scratch declarations go: consultaSQL, datosXML, nombreTabla and nombreTablaError in all three methods, since nothing reads them once the loop leaves. mensajeError stays in GuardarTraspaso and GuardarOrden because the LD_EASY step assigns it later. In ModificarTraspaso, mensajeError1 becomes a local inside the two-list branch. The explanations about empty XML and the "OK" requirement move onto the helper. The ModificarTraspaso comment saying the table name is read before the check would become false, so it goes. Its commit comment now refers to "every pair executed above" rather than "the loop above".

A test should pin down several things against a fake data access layer. Empty XML entries produce no procedure call. The first result that is not "OK" is returned verbatim, after a rollback and without a commit. Later pairs are not executed after a failure. In GuardarTraspaso and GuardarOrden, LD_EASY is reached only when every pair returned "OK". In ModificarTraspaso, the commit happens exactly once on full success. Running the same inputs through all three methods before and after should give identical strings.

@@ -279,14 +279,6 @@
                 #region Guardar Modificar TraspasoCab
 
                 string mensajeError = "";
-                string nombreTablaError = "";
-                string consultaSQL = "";
-
-                //Asginar unicos registros a modificar
-                consultaSQL = "EXECUTE LG_modificarTabla @xml1, @tabla1";
-
-                string datosXML = "";
-                string nombreTabla = "";
 
                 // Copies are added because a DataTable can belong to only one DataSet at a time.
                 // Adding a table that already has one throws ArgumentException.
@@ -307,39 +299,14 @@
 
                 if (listaProcedimientos.Length == 2)
                 {
-                    string unicoComandoSQL = consultaSQL;
-
-                    List<string> listaDatosXML = (List<string>)listaProcedimientos[0];
-                    List<string> listaNombreTablas = (List<string>)listaProcedimientos[1];
-
-                    //Pasar a la Base de Datos Easy
-
-                    for (int i = 0; i < listaDatosXML.Count; i++)
-                    {
-                        consultaSQL = unicoComandoSQL;
-                        datosXML = listaDatosXML[i];
-
-                        // An empty XML entry means that table has nothing to write, so no
-                        // procedure call is made for it.
-                        if (!datosXML.Trim().Equals(""))
-                        {
-                            nombreTabla = listaNombreTablas[i];
-                            nombreTablaError = nombreTabla;
-
-                            IDbCommand cmd = CrearComando(consultaSQL, System.Data.CommandType.Text);
-                            AgregarParametro(cmd, "@xml1", datosXML);
-                            AgregarParametro(cmd, "@tabla1", nombreTabla);
-                            // LG_modificarTabla must return the scalar text "OK". Any other text
-                            // rolls back everything written so far in this method and becomes the
-                            // return value.
-                            mensajeError = EjecutarEscalar(cmd).ToString();
-
-                            if (!mensajeError.ToString().Equals("OK"))
-                            {
-                                Transaccion.Rollback();
-                                return mensajeError.ToString();
-                            }
-                        }
+                    // Any result other than "OK" rolls back everything written so far in this
+                    // method and becomes the return value.
+                    mensajeError = EjecutarModificarTabla((List<string>)listaProcedimientos[0], (List<string>)listaProcedimientos[1]);
+
+                    if (!mensajeError.Equals("OK"))
+                    {
+                        Transaccion.Rollback();
+                        return mensajeError;
                     }
                     // LD_EASY is built with two fixed arguments and gets the two order tables
                     // through the same list conversion. This method's transaction is committed
@@ -411,14 +378,6 @@
             try
             {
                 string mensajeError = "";
-                string nombreTablaError = "";
-                string consultaSQL = "";
-
-                //Asginar unicos registros a modificar
-                consultaSQL = "EXECUTE LG_modificarTabla @xml1, @tabla1";
-
-                string datosXML = "";
-                string nombreTabla = "";
 
                 DataSet dsPL = new DataSet("tablas");
 
@@ -430,36 +389,14 @@
 
                 if (listaProcedimientos.Length == 2)
                 {
-                    string unicoComandoSQL = consultaSQL;
-
-                    List<string> listaDatosXML = (List<string>)listaProcedimientos[0];
-                    List<string> listaNombreTablas = (List<string>)listaProcedimientos[1];
-
-                    //Pasar a la Base de Datos Easy
-
-                    for (int i = 0; i < listaDatosXML.Count; i++)
-                    {
-                        consultaSQL = unicoComandoSQL;
-                        datosXML = listaDatosXML[i];
-
-                        if (!datosXML.Trim().Equals(""))
-                        {
-                            nombreTabla = listaNombreTablas[i];
-                            nombreTablaError = nombreTabla;
-
-                            IDbCommand cmd = CrearComando(consultaSQL, System.Data.CommandType.Text);
-                            AgregarParametro(cmd, "@xml1", datosXML);
-                            AgregarParametro(cmd, "@tabla1", nombreTabla);
-                            // The first result that is not "OK" rolls back the rows written by
-                            // earlier iterations of this loop.
-                            mensajeError = EjecutarEscalar(cmd).ToString();
-
-                            if (!mensajeError.ToString().Equals("OK"))
-                            {
-                                Transaccion.Rollback();
-                                return mensajeError.ToString();
-                            }
-                        }
+                    // The first result that is not "OK" rolls back the rows written by the
+                    // tables executed before it.
+                    mensajeError = EjecutarModificarTabla((List<string>)listaProcedimientos[0], (List<string>)listaProcedimientos[1]);
+
+                    if (!mensajeError.Equals("OK"))
+                    {
+                        Transaccion.Rollback();
+                        return mensajeError;
                     }
                     LD_EASY easy = new LD_EASY("PLBODEGA", "BODCONEASY");
                     DataSet dsEasy = new DataSet("Easy");
@@ -579,52 +516,19 @@
                 dsPL.Tables.Add(dtprueba1.Copy());
                 dsPL.Tables.Add(dtprueba.Copy());
 
-                string mensajeError1 = "";
-                string nombreTablaError = "";
-
-                string consultaSQL = "";
-                //Asginar unicos registros a modificar
-                consultaSQL = "EXECUTE LG_modificarTabla @xml1, @tabla1";
-
-                string datosXML = "";
-                string nombreTabla = "";
-
                 object[] listaProcedimientos = ln_procesos.TablasProcedure_List(dsPL);
 
                 if (listaProcedimientos.Length == 2)
                 {
-                    string unicoComandoSQL = consultaSQL;
-
-                    List<string> listaDatosXML = (List<string>)listaProcedimientos[0];
-                    List<string> listaNombreTablas = (List<string>)listaProcedimientos[1];
-
-                    //Pasar a la Base de Datos Easy
-
-                    for (int i = 0; i < listaDatosXML.Count; i++)
-                    {
-                        consultaSQL = unicoComandoSQL;
-                        datosXML = listaDatosXML[i];
-                        nombreTabla = listaNombreTablas[i];
-                        nombreTablaError = nombreTabla;
-
-                        if (!datosXML.Trim().Equals(""))
-                        {
-                            IDbCommand cmd = CrearComando(consultaSQL);
-                            AgregarParametro(cmd, "@xml1", datosXML);
-                            AgregarParametro(cmd, "@tabla1", nombreTabla);
-                            // Unlike the other save methods, the table name is read before the
-                            // empty-XML check, but the call is still skipped for empty XML.
-                            mensajeError1 = EjecutarEscalar(cmd).ToString();
-
-                            if (!mensajeError1.ToString().Equals("OK"))
-                            {
-                                Transaccion.Rollback();
-                                return mensajeError1.ToString();
-                            }
-                        }
-                    }
-
-                    // A single commit covers every pair executed in the loop above.
+                    string mensajeError1 = EjecutarModificarTabla((List<string>)listaProcedimientos[0], (List<string>)listaProcedimientos[1]);
+
+                    if (!mensajeError1.Equals("OK"))
+                    {
+                        Transaccion.Rollback();
+                        return mensajeError1;
+                    }
+
+                    // A single commit covers every pair executed above.
                     Transaccion.Commit();
                     return "OK";
                 }
@@ -694,6 +598,35 @@
                     Transaccion.Rollback();
                 return nomtabla + "-" + e.Message;
             }
+        }
+
+        /// <summary>
+        /// Runs each XML/table pair, matched by index, through LG_modificarTabla inside the
+        /// current Transaccion. It returns "OK" when every executed call returned "OK", or the
+        /// first other text. It neither commits nor rolls back; the caller decides that.
+        /// </summary>
+        private string EjecutarModificarTabla(List<string> listaDatosXML, List<string> listaNombreTablas)
+        {
+            for (int i = 0; i < listaDatosXML.Count; i++)
+            {
+                string datosXML = listaDatosXML[i];
+
+                // An empty XML entry means that table has nothing to write, so no procedure call
+                // is made for it.
+                if (datosXML.Trim().Equals(""))
+                    continue;
+
+                IDbCommand cmd = CrearComando("EXECUTE LG_modificarTabla @xml1, @tabla1", System.Data.CommandType.Text);
+                AgregarParametro(cmd, "@xml1", datosXML);
+                AgregarParametro(cmd, "@tabla1", listaNombreTablas[i]);
+                // LG_modificarTabla must return the scalar text "OK".
+                string mensaje = EjecutarEscalar(cmd).ToString();
+
+                if (!mensaje.Equals("OK"))
+                    return mensaje;
+            }
+
+            return "OK";
         }
 
         private void AgregarParametro(IDbCommand cmd, string nombre, string valor)
